Scores reported while the player is signed out of Google Play are handled poorly. Each report starts its own retry loop that wakes every second until sign-in happens, however long that takes. Nothing survives if the app is closed before then, so a score earned offline or before signing in is simply lost.

Unsent scores should be kept across sessions and sent in the order they were earned once the player is signed in. Retries should stop while signed out. The existing one-second spacing after achievement calls must still apply.

Today `ReportScore` has two paths. It submits straight to `GooglePlayManager` only when `p_IsAuthenticated` is true and more than a second has passed since `lastAchievementTime`. In every other case it starts `SubmitScoreDelay`, which waits one second and calls `ReportScore` again. While the player is signed out, that becomes an open-ended poll. Every reported score gets its own coroutine, and each one wakes once per second, finds no authentication, and schedules itself again. Report two scores and stay signed out for five minutes, and two coroutines run about three hundred iterations each for nothing.

The bigger problem is that the score exists only inside those coroutine frames. If the process dies, or the object is deactivated, the score is gone and nothing ever sends it. Players who earn a high score before signing in, or with no connection, are exactly the ones affected. The class already has a sign-in moment it reacts to, `PlayAuthenticationSuccess`, and it already stores login state in `PlayerPrefs` through `p_WasLoggedIn`. A durable queue drained on sign-in fits the code better than polling.

I'm going to keep a list of pending scores, oldest first, as `KeyValuePair<string, long>` entries in `m_pendingScores`. `ReportScore` adds the score to that list and asks for a drain. The drain runs only when authenticated, only when something is pending, and only when no drain is already running. One coroutine, `SubmitPendingScoresRoutine`, works through the list. Before each entry it applies the same rule as today: if `Time.time` is not past `lastAchievementTime + 1.0f`, it waits one second and checks again. Otherwise it takes the first entry, submits it and stamps `lastReportScoreTime`, as the old direct path did. The loop also stops as soon as `p_IsAuthenticated` turns false, so a disconnect mid-drain leaves the remaining entries in place. The interval becomes the constant `SCORE_SUBMIT_INTERVAL`, with the same 1.0f value the old code wrote inline.

I considered fixing only the polling by checking authentication in `SubmitScoreDelay` and giving up when signed out. That would trade the busy loop for silent loss, which is worse. I also considered keeping one best score per leaderboard instead of a list. But nothing here says whether a board sorts ascending or descending, so choosing a best value would bake in an assumption. Sending every pending score in order lets the service keep whichever it ranks best, and it matches what the old code would eventually have sent. The one thing I collapse is an exact duplicate: the same leaderboard id with the same score already pending. Resending it can't change anything.

Persistence uses `PlayerPrefs`, as `p_WasLoggedIn` does, under a new key of its own. Nothing existing is reused, so no stored setting changes meaning. Each entry is written as the leaderboard id and the score joined by '|', and entries are joined by ';'. Google Play leaderboard ids are alphanumeric, so neither separator collides with them. The score is formatted and parsed with `CultureInfo.InvariantCulture`, so a device whose culture renders negative signs or digits differently can't corrupt the round trip. That needs `System.Globalization` imported. When the list becomes empty, the key is deleted rather than stored empty. `PlayerPrefs.Save()` is called after every change, because the whole point is to survive an abrupt exit, and Unity otherwise writes only on a clean quit.

Loading happens in a new `Awake`. `RankingCloudAdapter` creates this component with `AddComponent<GooglePlay>()`, and Unity runs `Awake` synchronously inside that call. So the queue is populated before any caller can reach `ReportScore`, and before `OnEnable` runs. Loading in `Start` would be too late: a report arriving before `Start` would be overwritten or merged awkwardly. Malformed stored entries are skipped rather than failing the load. That covers entries without exactly two fields, with an empty id, or with a score that doesn't parse.

The drain is requested from three places. `ReportScore` requests it for the fresh score. `PlayAuthenticationSuccess` requests it so everything collected while signed out goes out on sign-in. I put the request right after `m_mustUpdateGooglePlayServicesAfterLogin` is cleared and before the store connection. `OnEnable` requests it too, so a component re-enabled while still signed in picks up where it stopped. In `OnDisable` I stop the running coroutine and clear the running flag. Otherwise a deactivated GameObject would kill the coroutine while the flag still claimed a drain was in progress, and no later request could ever start one.

One trap decides how running state is tracked. When authenticated and not throttled, the coroutine can submit everything and finish during the `StartCoroutine` call itself, before it ever yields. If the routine signalled completion by nulling the `Coroutine` field, that happens before the field is assigned. The assignment would then leave a non-null handle forever and block every later drain. So I use a separate bool, `m_isSubmittingPendingScores`. It is set before `StartCoroutine` and cleared at the end of the routine. The `Coroutine` handle is kept only for `StopCoroutine`. When the flag is still true in `OnDisable`, the routine must have yielded, so the handle has been assigned.

The immediate path is preserved. Take an authenticated player whose last achievement call was two seconds ago, calling `ReportScore(LEADERBOARD_CUBUS_ID, 1200)`. Before, `SubmitScore` ran in that frame and `lastReportScoreTime` was set. Now the entry is queued and the coroutine starts, sees no throttle, removes the entry and calls `SubmitScore` before its first yield, still within the same frame. Afterwards the stored key is gone because the list is empty. The existing `OnScoreSubmitted` handling keys off `lastReportScoreTime` and works as before.

A signed-out call shows the difference. Before, `ReportScore(LEADERBOARD_CUBUS_ID, 1200)` started a coroutine that woke every second, and quitting the app lost the score. Now the list holds one entry, the stored value becomes that id, a '|' and "1200", and nothing runs until sign-in. After a restart, `Awake` reads the same entry back. When `PlayAuthenticationSuccess` fires, the drain submits it. If an achievement call happened within the last second, the drain waits one-second steps as before.

Several things a caller might notice. A score is now removed from the queue when it is handed to `SubmitScore`, not when the service confirms it, so a network failure after hand-off is not retried. That matches the old behaviour, which also forgot a score once submitted. Multiple queued entries are sent back to back, subject only to the achievement spacing, the same rule that applied to several direct calls in one frame. On non-Android builds `ReportScore` still does nothing. `Awake` still reads the stored list there, but nothing is ever queued or sent.

The old `SubmitScoreDelay` coroutine goes away. It was private and is only reachable from `ReportScore`, so its removal doesn't touch any public surface. `ReportScore` keeps its signature and stays part of `IRanking`, so every caller compiles and behaves the same whenever the player is signed in.

A test should pin down several cases. A score reported while unauthenticated is present after reloading from `PlayerPrefs`. Exact duplicates are stored once. A stored value with a malformed entry loads the valid entries and skips the bad one. The drain submits entries in report order and stops when authentication drops. An immediate report when authenticated still submits within the same call, and it leaves the running flag false, so a second report starts a new drain.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Globalization;
 
 public class GooglePlay : MonoBehaviour, IRanking
 {
@@ -10,6 +11,11 @@
 	public const string LEADERBOARD_DESERTUM_ID = "YOUR_DESERTUM_LEADERBOARD_ID";
 	public const string LEADERBOARD_SPHAERA_ID = "YOUR_SPHAERA_LEADERBOARD_ID";
 
+	const string PENDING_SCORES_KEY = "__PendingScores";
+	const char PENDING_SCORES_ENTRY_SEPARATOR = ';';
+	const char PENDING_SCORES_FIELD_SEPARATOR = '|';
+	const float SCORE_SUBMIT_INTERVAL = 1.0f;
+
 	public ProductStoreManager productStoreManager;
 
 	bool m_isAuthenticated = false;
@@ -22,6 +28,12 @@
 	float lastAchievementTime = -1.0f;
 	float lastReportScoreTime = -1.0f;
 
+	// Scores waiting to be sent to Google Play, oldest first. They are kept
+	// across sessions so a score earned while signed out is not lost.
+	List<KeyValuePair<string, long>> m_pendingScores = new List<KeyValuePair<string, long>>();
+	Coroutine m_submitPendingScores;
+	bool m_isSubmittingPendingScores = false;
+
 	public bool p_IsAuthenticated
 	{
 		#if UNITY_ANDROID
@@ -56,6 +68,11 @@
 	{
 	}
 
+	void Awake()
+	{
+		LoadPendingScores();
+	}
+
 	public void Bridge_OnApplicationPause(bool pauseStatus)
 	{
 		if(!pauseStatus)
@@ -109,23 +126,60 @@
 	{
 		#if UNITY_ANDROID
 
-		if (p_IsAuthenticated && Time.time > (lastAchievementTime + 1.0f))
-		{
-			SA_Singleton<GooglePlayManager>.instance.SubmitScore(leaderboardId, score);
+		EnqueuePendingScore(leaderboardId, score);
+		SubmitPendingScores();
+
+		#endif
+	}
+
+	private void EnqueuePendingScore(string leaderboardId, long score)
+	{
+		for (int i = 0; i < m_pendingScores.Count; i++)
+		{
+			if (m_pendingScores[i].Key == leaderboardId && m_pendingScores[i].Value == score)
+			{
+				return;
+			}
+		}
+
+		m_pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+		SavePendingScores();
+	}
+
+	private void SubmitPendingScores()
+	{
+		#if UNITY_ANDROID
+
+		if (!p_IsAuthenticated || m_pendingScores.Count == 0 || m_isSubmittingPendingScores)
+		{
+			return;
+		}
+
+		m_isSubmittingPendingScores = true;
+		m_submitPendingScores = StartCoroutine(SubmitPendingScoresRoutine());
+
+		#endif
+	}
+
+	IEnumerator SubmitPendingScoresRoutine()
+	{
+		while (p_IsAuthenticated && m_pendingScores.Count > 0)
+		{
+			if (Time.time <= (lastAchievementTime + SCORE_SUBMIT_INTERVAL))
+			{
+				yield return new WaitForSeconds(SCORE_SUBMIT_INTERVAL);
+				continue;
+			}
+
+			KeyValuePair<string, long> pendingScore = m_pendingScores[0];
+			m_pendingScores.RemoveAt(0);
+			SavePendingScores();
+
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(pendingScore.Key, pendingScore.Value);
 			lastReportScoreTime = Time.time;
 		}
-		else
-		{
-			StartCoroutine(SubmitScoreDelay(leaderboardId, score, 1.0f));
-		}
-		#endif
-	}
-	
-	IEnumerator SubmitScoreDelay(string leaderboardId, long score, float delayInSeconds)
-	{
-		yield return new WaitForSeconds(delayInSeconds);
-		
-		ReportScore(leaderboardId, score);
+
+		m_isSubmittingPendingScores = false;
 	}
 
 	public void ShowLeaderboards() 
@@ -315,6 +369,8 @@
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
 		GooglePlayManager.ActionAchievementsLoaded += OnAchievementLoaded;
 
+		SubmitPendingScores();
+
 		#endif
 	}
 
@@ -331,6 +387,12 @@
 		GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderboardsLoaded;
 		GooglePlayManager.ActionAchievementUpdated -= OnAchievementUpdated;
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchievementLoaded;
+
+		if (m_isSubmittingPendingScores)
+		{
+			StopCoroutine(m_submitPendingScores);
+			m_isSubmittingPendingScores = false;
+		}
 		#endif
 	}
 
@@ -366,6 +428,7 @@
 		}
 
 		m_mustUpdateGooglePlayServicesAfterLogin = false;
+		SubmitPendingScores();
 		productStoreManager.ConnectToStore();
 	}
 		
@@ -562,4 +625,45 @@
 			}
 		}
 	}
+
+	private void LoadPendingScores()
+	{
+		m_pendingScores.Clear();
+
+		if (!PlayerPrefs.HasKey(PENDING_SCORES_KEY))
+		{
+			return;
+		}
+
+		string stored = PlayerPrefs.GetString(PENDING_SCORES_KEY);
+		foreach (string entry in stored.Split(PENDING_SCORES_ENTRY_SEPARATOR))
+		{
+			string[] fields = entry.Split(PENDING_SCORES_FIELD_SEPARATOR);
+			long score;
+			if (fields.Length == 2 && !string.IsNullOrEmpty(fields[0]) &&
+			    long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+			{
+				m_pendingScores.Add(new KeyValuePair<string, long>(fields[0], score));
+			}
+		}
+	}
+
+	private void SavePendingScores()
+	{
+		if (m_pendingScores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_SCORES_KEY);
+		}
+		else
+		{
+			string[] entries = new string[m_pendingScores.Count];
+			for (int i = 0; i < m_pendingScores.Count; i++)
+			{
+				entries[i] = m_pendingScores[i].Key + PENDING_SCORES_FIELD_SEPARATOR + m_pendingScores[i].Value.ToString(CultureInfo.InvariantCulture);
+			}
+			PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(PENDING_SCORES_ENTRY_SEPARATOR.ToString(), entries));
+		}
+
+		PlayerPrefs.Save();
+	}
 }
